The rules for moving through the tutorial live in a long if/else chain in the finish handler. Segment ends (3, 47, 66, 70), the jump from 7 to 42 and the one step that gives touch back are all written as separate branches with repeated save code. Adding or moving a step means adding another branch and checking it against all the others. The step flow should be declared in one readable place, and the handler should only apply it. Every step must behave exactly as it does today, including what is saved and when touch comes back.

The finish handler does three different things, depending on which step finished. It always turns touch off first. For 3, 47, 66 and 70 it writes a resume step (4, 48, 67, 71) to the saved tutorial key, calls Data.Save() and stops without broadcasting. For 66 it also turns touch back on, between the write and the save. For 7 it broadcasts 42. Every other id broadcasts id + 1. That data is real, but it is encoded as control flow. Four of the five special branches repeat the same two calls, and apart from the touch call in the 66 branch they differ only in the number they write.

The structure is the cause of the awkwardness. A maintainer who adds a segment end at, say, step 80 has to copy a branch and keep the chain in the right order. The only way to see which steps end a segment, jump or restore touch is to read every condition. The doc comment on the handler already lists examples of the flow, which suggests the flow is thought of as data. So I want to state it as data: one map from a finishing step to the resume step it saves, one map from a finishing step to the step it jumps to, and a set of finishing steps that give touch back.

I could fold everything into one table of small records, with a resume value, a jump value and a touch flag per step. But that needs a new type, and most entries would use only one field. Two int-to-int dictionaries and a HashSet<int> keep each rule readable at a glance, and they need nothing beyond System.Collections.Generic, which the file already imports for tutorialIDs. I keep them private, static and readonly. They describe the fixed tutorial script, not the state of one controller, much like tutorialIDs sits at the top of the class.

The handler then has two paths. It turns touch off exactly as before. If the finished id is a key in the resume map, it writes the value to ZenvonixConstants.DATA_TUTORIAL, turns touch on if the id is in the touch set, and calls Data.Save(). The order of calls stays the same as the old 66 branch: write, enable touch, save. Otherwise it broadcasts the next step. A small static helper works that out: the jump target if the id has one, otherwise id + 1. I keep the helper separate so the "which step comes next" rule can be read and reasoned about on its own. It does not touch ObscuredPrefs or UICamera.

Here are two examples. When 66 finishes, the current code sets touch false, writes 67, sets touch true and saves. The new code finds 66 in the resume map with value 67, writes 67, finds 66 in the touch set, sets touch true and saves. Nothing is broadcast either way, so LastModule stays at whatever it was. When 7 finishes, the current code calls ThrowModuleChanged(42). The new code does not find 7 in the resume map, and the helper returns 42 from the jump map, so 42 is broadcast and LastModule becomes 42 after subscribers run. The tests expect 42 there. A plain step like 5 gives 6 under both versions, because 5 is in no table.

There are a few edge cases. An id that appears in no table, including odd values such as 0 or negatives, still gets id + 1, as the final else does today. An id listed in both the resume map and the jump map would now resolve to the resume behaviour, because the resume check comes first. That differs from the old chain, where the 7 branch stands before every save branch except the one for 3. No such overlap exists in the current data anyway. The touch set only has an effect for ids that are also resume steps. I document it that way rather than adding checks, because 66 is the only entry and it is in both.

Re-entrancy does not change. ThrowModuleChanged still invokes subscribers before it updates lastModule. If a module finishes synchronously inside that broadcast, the handler runs again in the same nested way as before. Begin is untouched. It still reads the saved step with a default of 1, so the saved values (4, 48, 67, 71) must stay exactly as they are. They form the stored format that existing saves resume from, and the tables reproduce them one for one.

Callers see no difference. Begin, LastModule, ModuleChanged and tutorialIDs keep their names and signatures. TutorialModule subscribes and unsubscribes on ModuleChanged and checks tutorialIDs exactly as it does now. The scene setup that adds the controller as a component needs nothing new. The header comment still describes the flow correctly, but I extend it to point at the step tables as the place where the save-or-broadcast decision is declared. The handler's doc comment says only step 66 turns touch back on. I reword it to refer to the touch set, while keeping the same worked examples, which stay true.

The tests should pin down each table entry through observable behaviour. Finishing 7 should make LastModule 42. Finishing 3, 47, 66 and 70 should save 4, 48, 67 and 71 without changing LastModule. Only finishing 66 should leave touch enabled. An ordinary step such as 5 or 42 should advance by one. The existing assertions on LastModule (2, 3, 42, 45, 46, 62, 64, 68, 69, 70) already cover the broadcast path across the jump and several segments, so they should pass unchanged.

I also want one check that no finished id both saves and broadcasts. The old chain's structure guaranteed that, and the new if/else keeps the guarantee.

@@ -2,6 +2,8 @@
  * Drives the tutorial sequence: Begin reads the saved step, defaulting to 1, and broadcasts it
  * through ModuleChanged, and each TutorialModule whose ID matches runs. When a module reports
  * finishing, the handler either saves a resume step and stops, or broadcasts another step.
+ * Which of the two happens, and which step comes next, is declared in the step tables below
+ * rather than in the handler itself.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,29 @@
 		{ typeof(TutorialWorldFortressInfoUpgrade), 6 },
 		{ typeof(TutorialWorldGuild), 7 }
 	};
+
+	/// <summary>
+	/// Steps that end a tutorial segment: finishing the key saves the value as the step Begin
+	/// resumes from, and nothing more is broadcast until Begin runs again.
+	/// </summary>
+	static readonly Dictionary<int, int> resumeSteps = new Dictionary<int, int> {
+		{ 3, 4 },
+		{ 47, 48 },
+		{ 66, 67 },
+		{ 70, 71 }
+	};
+
+	/// <summary>
+	/// Steps whose successor is not the following ID: finishing the key broadcasts the value.
+	/// </summary>
+	static readonly Dictionary<int, int> jumpSteps = new Dictionary<int, int> {
+		{ 7, 42 }
+	};
+
+	/// <summary>
+	/// Resume steps after which touch input is handed back to the player.
+	/// </summary>
+	static readonly HashSet<int> touchRestoringSteps = new HashSet<int> { 66 };
 
 	static TutorialController instance;
 	int lastModule = 1;
@@ -53,28 +78,19 @@
 	}
 
 	/// <summary>
-	/// Touch is turned off first and only step 66 turns it back on. For example, finishing 3 saves
-	/// 4 without broadcasting, finishing 7 jumps to 42, and finishing 5 broadcasts 6.
+	/// Touch is turned off first and only the steps in touchRestoringSteps turn it back on. For
+	/// example, finishing 3 saves 4 without broadcasting, finishing 7 jumps to 42, and finishing 5
+	/// broadcasts 6.
 	/// </summary>
 	void HandleModuleFinished(int id) {
 		UICamera.eventHandler.useTouch = false;
-		if(id == 3) {
-			ObscuredPrefs.SetInt(ZenvonixConstants.DATA_TUTORIAL, 4);
-			Data.Save();
-		} else if(id == 7) {
-			ThrowModuleChanged(42);
-		} else if(id == 47) {
-			ObscuredPrefs.SetInt(ZenvonixConstants.DATA_TUTORIAL, 48);
-			Data.Save();
-		} else if(id == 66) {
-			ObscuredPrefs.SetInt(ZenvonixConstants.DATA_TUTORIAL, 67);
-			UICamera.eventHandler.useTouch = true;
-			Data.Save();
-		} else if(id == 70) {
-			ObscuredPrefs.SetInt(ZenvonixConstants.DATA_TUTORIAL, 71);
+		int resume;
+		if(resumeSteps.TryGetValue(id, out resume)) {
+			ObscuredPrefs.SetInt(ZenvonixConstants.DATA_TUTORIAL, resume);
+			if(touchRestoringSteps.Contains(id)) UICamera.eventHandler.useTouch = true;
 			Data.Save();
 		} else {
-			ThrowModuleChanged(id + 1);
+			ThrowModuleChanged(NextModule(id));
 		}
 	}
 
@@ -86,4 +102,13 @@
 		if(ModuleChanged != null) ModuleChanged(module);
 		lastModule = module;
 	}
+
+	/// <summary>
+	/// The step broadcast after finishing id when id does not end a segment: its jump target if
+	/// it has one, otherwise the following ID.
+	/// </summary>
+	static int NextModule(int id) {
+		int target;
+		return jumpSteps.TryGetValue(id, out target) ? target : id + 1;
+	}
 }
